Quick start on the chess table takes one key, such as "m3" or "m10", and always narrows the time filter to that single time control. A player who would happily play either 3 or 10 minutes cannot say so, although the filter itself is a list, so they wait for fewer opponents than they need to. Let the key name several times joined with commas, as in "m3,m10", and accept all of them. The first known one sets the player's own table. Single keys, unknown keys and the conditions format must behave as they do today.

The keyed useDefault compares the whole key against three pairs of literals: "m3" or "mm3", "m10" or "mm10", "m30" or "mm30". Whichever pair matches sets m_timeTurn and m_timeGame, then replaces m_filters["times"] with a new list holding exactly one string. Nothing in those three branches can ever put two values in the list, because a key equals at most one pair.

That limit comes from how the key is read and not from the data. m_filters["times"] is a list of strings, and just above the time branches the same method finishes a swapsides list that takes more than one value. So a filter that accepts several values is already a normal shape here. What is missing is a way for the key to ask for it on the time side.

Take the key "m3,m10" under the present lines. It equals none of the six literals, so all three conditions are false and the time settings keep whatever they held before. If the object was at 600 and 5, it stays there, and m_filters["times"] keeps its old content. The player's request is silently ignored. With the new lines the same key gives m_timeTurn 3, m_timeGame 180 and a times filter of "180+3" followed by "600+5".

A single key has to come out as before. "mm30" today sets m_timeTurn to 5, m_timeGame to 1800 and the filter to one entry, "1800+5". In the new code the split yields one part, that part matches the "m30" entry through its doubled-m form, and the same numbers and the same single string result. I build a fresh list each time, as the branches do now, so nobody holding the earlier list sees it change underneath them.

I could keep the three branches and test each with a contains check on the key, but that is wrong in a quiet way: "m3" is a prefix of "m30", so asking for 30 minutes would also accept 3. Splitting on the comma and comparing whole parts avoids that. It also lets the order of the parts matter, which a fixed run of branches would lose.

Order matters because the object has one time of its own as well as a filter. m_timeTurn and m_timeGame can only describe one control, so with several keys something has to choose. The first known key is the least surprising rule: "m10,m3" sets up a 600 and 5 table while still accepting "180+3". Picking the shortest or the longest would need explaining, and the person writing the key could not steer it.

For the mapping from key to time I prefer a key list aligned with the existing time lists over another set of literals. The header says those lists are index-aligned, and the label list runs 3, 10, 30 minutes, so the keys go in beside the labels in the same order. The turn and game lists should then hold 3 and 180, 5 and 600, 5 and 1800 at the same positions; that is the assumption to confirm in the constructor, since the single-key results now rest on it. The header count goes from three lists to four.

Filter strings such as "600+5" are written out by hand in the branches, while saveConditions joins m_timeGame and m_timeTurn with a plus sign. Once the filter is assembled from numbers, there would be two pieces of code joining them the same way. One small private helper for that format serves both, so the two cannot drift apart. saveConditions still sends one value under "times": for 600 and 5 it is "600+5", the same as now.

I deliberately do not make saveConditions send every accepted time. That attribute goes into a node named conditions and today always carries one control; whether the server takes a list there is something I would have to check, and guessing would risk the wire format. The consequence is that conditions built from the object's own fields describe the first named time only. The wider choice lives in m_filters, which the base class probably writes out when a filter is saved.

A few odd keys need a defined answer. A null key today simply fails every comparison and leaves the time alone, whereas calling Split on it would throw, so it needs an early return with nothing picked. Unknown parts are skipped, so "m3,m15" behaves as "m3", and a key with no known part leaves both the time and the filter untouched, which is the present behaviour for unknown keys. A repeat such as "m3,mm3" yields "180+3" once. I do not trim spaces: the keys are identifiers, and the match is exact today.

For the rest of the program this should be invisible until someone passes a joined key. The quick convention and the game adapter construct this class with a handle and work with fields such as m_color, and neither the constructor's signature nor those fields change. The new list is private, as are both helpers. The summary on useDefault does have to change, because its claim that any other key leaves the time settings unchanged stops being true for a comma-joined one.

A test should pin each of the six single keys to its turn, game and one-entry filter, since those now pass through shared code. It should then check "m3,m10" and "m10,m3" for both filter order and the table's own time, "m30" alone to prove that "180+3" does not slip in, and "m3,mm3" for the absence of repeats. Null, an empty string and "m15" should leave previously set times and filter as they were. Last, after "m3,m10" and with no current filter set, saveConditions should carry "180+3" under times.

@@ -1,6 +1,6 @@
 /*
- * Keeps the settings of a two-player chess table and turns them into and from server LGData. Three
- * time lists are kept index-aligned: the display label, the per-move increment in seconds and the
+ * Keeps the settings of a two-player chess table and turns them into and from server LGData. Four
+ * time lists are kept index-aligned: label, quick-start key, per-move increment in seconds and
  * game time in seconds. Filter values such as "600+5" are built from game time and increment, and
  * they use the same format that saveConditions sends. Colour is normalized to 1 or 2 on load and
  * on save.
@@ -19,6 +19,8 @@
 		public bool m_mars;
 		public int m_winsNumber;
 		public bool m_dave;
+		// Quick-start keys for useDefault, index-aligned with the other time lists.
+		private List<string> m_timeKeysList = new List<string>();
 
 		public VELDETOShahmatiConvention(string name) : base(name)
 		{
@@ -33,6 +35,10 @@
 			m_timesList.Add("10m <i>+5s</i>");
 			m_timesList.Add("30m <i>+5s</i>");
 
+			m_timeKeysList.Add("m3");
+			m_timeKeysList.Add("m10");
+			m_timeKeysList.Add("m30");
+
 
 
 			m_timeTurnList.Clear();
@@ -115,8 +121,10 @@
 		/// <summary>
 		/// Unlike the parameterless overload, this does not call the base method. It resets the
 		/// colour and swap filters to allow all values. A key of "m3"/"mm3", "m10"/"mm10" or
-		/// "m30"/"mm30" picks 3, 10 or 30 minutes with its increment, and any other key leaves the
-		/// time settings unchanged.
+		/// "m30"/"mm30" picks 3, 10 or 30 minutes with its increment. Several keys joined with
+		/// commas, as in "m3,m10", accept each of those times, and the first known one sets this
+		/// table's own time. Unknown keys are skipped, and if no key is known the time settings
+		/// stay unchanged.
 		/// </summary>
 		public override void useDefault(string key)
 		{
@@ -129,32 +137,43 @@
 			ll.Add("1");
 			m_filters["swapsides"] = ll;
 
-			if (key == "m3" || key == "mm3") {
-				m_timeTurn = 3;
-				m_timeGame = (3*60);
+			List<int> picked = quickTimes(key);
+			if (picked.Count > 0) {
+				// Only one time fits the player's own table, so the first one named is used.
+				m_timeTurn = m_timeTurnList[picked[0]];
+				m_timeGame = m_timeGameList[picked[0]];
 
 				ll = new List<string>();
-				ll.Add("180+3");
+				foreach (int i in picked) {
+					ll.Add(timeFilter(m_timeGameList[i], m_timeTurnList[i]));
+				}
 				m_filters["times"] = ll;
 			}
-
-			if (key == "m10" || key == "mm10") {
-				m_timeTurn = 5;
-				m_timeGame = (10*60);
-
-				ll = new List<string>();
-				ll.Add("600+5");
-				m_filters["times"] = ll;
-			}
-
-			if (key == "m30" || key == "mm30") {
-				m_timeTurn = 5;
-				m_timeGame = (30*60);
-
-				ll = new List<string>();
-				ll.Add("1800+5");
-				m_filters["times"] = ll;
-			}
+		}
+
+		// Indexes of the times named in the key, in key order and without repeats. Parts that match
+		// no quick-start key are skipped.
+		private List<int> quickTimes(string key)
+		{
+			List<int> picked = new List<int>();
+			if (key == null) {
+				return picked;
+			}
+
+			foreach (string part in key.Split(',')) {
+				int index = m_timeKeysList.FindIndex(k => part == k || part == "m" + k);
+				if (index >= 0 && !picked.Contains(index)) {
+					picked.Add(index);
+				}
+			}
+
+			return picked;
+		}
+
+		// Written as game seconds plus increment, e.g. 600 and 5 give "600+5".
+		private static string timeFilter(int game, int turn)
+		{
+			return game.ToString() + "+" + turn.ToString();
 		}
 
 		/// <summary>
@@ -170,8 +189,7 @@
 			LGData node = new LGData("conditions");
 			node.attrAddBool("swapsides", m_colorChange, false);
 			node.attrAddInt("bets", m_bet);
-			// Written as game seconds plus increment, e.g. 600 and 5 give "600+5".
-			node.attrAddStr("times", m_timeGame.ToString() + "+" + m_timeTurn.ToString());
+			node.attrAddStr("times", timeFilter(m_timeGame, m_timeTurn));
 
 			return node;
 		}
